Report lookups that name the same file or the same workspace with different letter case are treated as different dashboards. When the deployment list is de-duplicated, "Sales.pbix" and "sales.pbix" in one workspace both survive, so the same report can be published twice. Two lookups should count as the same dashboard whenever file name and workspace id match without regard to case.

The nested `LookupPowerBIDashboardModelComparer` decides when two lookup rows mean the same report file in the same workspace. Its `Equals` compares `Filename` and `LookupPowerBIWorkspace?.Id` with `==`, which for strings is ordinal and case-sensitive, as the summary says. The update manager runs the dashboard list through `Distinct` with this comparer, so whatever the comparer keeps apart gets processed twice. Neither value is really case-sensitive. Report file names come from a file system that usually ignores case. Workspace ids are GUID strings, and the same GUID can arrive in upper case from one source and lower case from another. Rows that differ only in case describe the same file in the same workspace and should collapse into one.

Take a lookup with Filename "Sales.pbix" and workspace Id "3F2A…" and another with Filename "sales.pbix" and Id "3f2a…". Today `Equals` returns false at the first comparison, and since `GetHashCode` hashes "Sales.pbix" and "sales.pbix" differently they usually never even get compared. Both stay in the list. With an ordinal ignore-case comparison both checks succeed and `Distinct` keeps only the first. Two rows with different file names, such as "Sales.pbix" and "Stock.pbix", still stay apart as before.

I want ordinal ignore-case rather than a culture-aware comparison. File names and GUIDs are identifiers, not text in a language, and a culture-sensitive rule could make equality depend on the machine's locale. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` also accepts nulls, returning true for two nulls and false for one. That lets me keep the existing null-conditional operands unchanged, so null handling stays exactly as it is: two null models are equal, a null workspace matches only another null, and any other odd null combination gives the same answer as now. For that reason I keep the expression-bodied shape and leave out any separate null checks.

`GetHashCode` has to agree with the new equality, or equal items would land in different buckets and `Distinct` would still keep both. I hash the file name with `StringComparer.OrdinalIgnoreCase`, so "Sales.pbix" and "sales.pbix" get the same hash. It still hashes only the file name, which equal items always share, and a null `obj` still throws, as the summary says. Both comparisons need `System` for `StringComparison` and `StringComparer`, so the file gets that import. The summary on `Equals` and the comment above the class must now say case-insensitive, otherwise they describe the old rule.

Nothing outside the comparer changes. The workspace filter that matches on `Description` and the model constructors stay as they are. A test should de-duplicate a list holding "Sales.pbix" in workspace "3F2A…" and "sales.pbix" in "3f2a…" and expect one entry. It should check that the same file name in two different workspaces still gives two entries. It should also confirm that two null workspaces compare equal and a null workspace against a non-null one does not.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
@@ -70,19 +71,22 @@
 		public string Filename { get; private set; }
 		public LookupPowerBIWorkspaceSummaryModel LookupPowerBIWorkspace { get; private set; }
 
-		// The same report file in the same workspace
+		// The same report file in the same workspace, regardless of the letter case used for either
 		public class LookupPowerBIDashboardModelComparer : IEqualityComparer<LookupPowerBIDashboardModel>
 		{
 			/// <summary>
-			/// Ordinal, case-sensitive match on Filename and workspace Id. Two nulls are equal, and
-			/// a null workspace matches only another null.
+			/// Ordinal, case-insensitive match on Filename and workspace Id, since file names and
+			/// workspace GUIDs do not depend on case. Two nulls are equal, and a null workspace
+			/// matches only another null.
 			/// </summary>
-			public bool Equals(LookupPowerBIDashboardModel x, LookupPowerBIDashboardModel y) => x?.Filename == y?.Filename && x?.LookupPowerBIWorkspace?.Id == y?.LookupPowerBIWorkspace?.Id;
+			public bool Equals(LookupPowerBIDashboardModel x, LookupPowerBIDashboardModel y) =>
+				string.Equals(x?.Filename, y?.Filename, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(x?.LookupPowerBIWorkspace?.Id, y?.LookupPowerBIWorkspace?.Id, StringComparison.OrdinalIgnoreCase);
 
 			/// <summary>
-			/// Hashes only Filename, which equal items always share; a null obj throws.
+			/// Hashes only Filename, ignoring case, which equal items always share; a null obj throws.
 			/// </summary>
-			public int GetHashCode(LookupPowerBIDashboardModel obj) => (obj.Filename ?? "").GetHashCode();
+			public int GetHashCode(LookupPowerBIDashboardModel obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Filename ?? "");
 		}
 	}
 }
